While laying out a page, a caller can learn how long a named section is, but not how many of its pages are still to come, which a "continued" footer needs. Provide that number, and leave it unknown until the document's total page count is known.

The page queries on named anchors look at the whole range or back towards its start: GetPageCount returns the anchor's PageCount, and the method just before it subtracts the anchor's FirstPage. Nothing looks forward from the current page. A footer that should say "continued", or "2 more pages", has to work that out from the outside.

Leaving it to callers is risky because of timing. Mark stretches a named anchor as layout proceeds, so before CaptureTotalPages has run the end of the range is only the furthest page marked so far. Take a section that will finally cover pages 3 to 6. On page 4 of the first pass, if it has been marked up to there, last page minus current page is 4 - 4 = 0, which reads as "finished" when two pages are still coming. I want the answer to be null at that stage, so I test HasTotalPages as well as a missing anchor. LayoutContext already treats HasTotalPages as the sign that layout is completed, so it is the right signal here too.

I add GetPagesLeft beside the other queries rather than a property on the anchor, because the answer depends on the current page and on the captured total, and both belong to the registry. Looking the name up through GetAnchor keeps the documented rule for unknown names: null before the capture, an exception afterwards. The existing queries keep their results.

Once totals are captured, the same section on pages 3 to 6 gives 6 - 4 = 2 on page 4 and 0 on page 6. On page 8 a plain subtraction would give -2, so anything at or past the end returns 0. On page 1 it would give 5, counting page 2, which is not part of the section; there I return PageCount, which should be 4. A test should pin those four pages, null for a known name before the capture, and the exception for an unknown name after it. The header comment also needs to say that this query stays null for every name until the capture, since it describes null only for unknown ones.

@@ -3,6 +3,7 @@
  * that grows with every AdvancePage call. AdvancePage sets the current page, Mark creates or
  * stretches a named anchor, and CaptureTotalPages copies the document anchor's page count into
  * TotalPages. Before that capture, an unknown name yields null results; afterwards it throws.
+ * GetPagesLeft yields null for every name until the capture, because ranges may still grow.
  */
 using System.Collections.Generic;
 using BitMiracle.Quaralix.Pdf.Layout;
@@ -84,6 +85,22 @@
         return currentPageRange - GetAnchor(type)?.FirstPage;
     }
 
+    public int? GetPagesLeft(string type)
+    {
+        NamedAnchor item = GetAnchor(type);
+
+        // Until totals are captured the last page may still move, so any number would be a guess.
+        if (item == null || !HasTotalPages)
+            return null;
+
+        if (item.LastPage <= CurrentPage)
+            return 0;
+
+        // Example: an anchor on pages 3 to 6 has 6 - 4 = 2 pages left on page 4; on a page before
+        // the anchor starts, all of its pages are still to come.
+        return CurrentPage < item.FirstPage ? item.PageCount : item.LastPage - CurrentPage;
+    }
+
     public int? GetPageCount(string type)
     {
         return GetAnchor(type)?.PageCount;
